The install layout knows where each version's folder lives but cannot say which versions are actually on disk, or whether a given version holds a usable bridge. Rollback builds the bridge path by hand, and anything that walks the app folder sees half-extracted or stray folders too. The layout should answer these questions itself, consistently, and without throwing on a missing or unreadable app folder.

Right now `InstallLayout` exposes `AppDir` and `VersionDir(version)`, which is only `Path.Combine(AppDir, version)`. It never checks whether anything is in that folder. From what I know of the updater, rollback decides whether the previous version is usable by building `VersionDir(prev)` + "bridge" + "SolviVel.dll" inline, and cleanup loops over `Directory.GetDirectories(layout.AppDir)`. So the rule for what counts as an installed version lives outside the class that owns the layout, and any folder under `app` gets treated as a version, including an interrupted extract or a folder whose name is not a version at all.

I want three small members on the layout. The first is `BridgeDll(version)`, the path to the bridge assembly inside a version folder. The second is `IsInstalled(version)`, which is true only when the string passes `Updater.IsVersion` and that dll exists. The third is `InstalledVersions()`, which lists the folder names under `AppDir` that pass `IsInstalled`. I put the path and the check next to `VersionDir`, because they describe the same folder structure. I put the listing next to `ReadVersion`, because it follows the same contract: missing or unreadable state gives an empty answer, and it never throws. I could have made `InstalledVersions` return raw directories and left the filtering to callers, but the whole point is to keep that rule in one place. I am not changing `Current()` or `Previous()` to require an installed bridge. Callers compare those values today, and tightening them would change what they return.

Edge cases. If `AppDir` does not exist, the result is an empty list, with no exception. `IsInstalled(null)` is false, so the `string?` results of `Current()` and `Previous()` can be passed straight in. The file names come from `Path.GetFileName`, which is typed as nullable, so I filter out nulls. Ordering is ordinal and case-insensitive. That makes it deterministic, but "1.10.0" sorts before "1.9.0", so the summary says "ordinal order" and nobody should read the last entry as the newest. I keep the existing existence check rather than opening the dll, because rollback uses the same existence test today. Nothing existing changes, so every current caller keeps compiling and behaving as before. Switching rollback and cleanup over to these helpers can happen separately.

Here is an example. Suppose `app` holds `current.txt`, a folder "1.2.0" with bridge\SolviVel.dll, an empty "1.3.0" left by a failed extract, and "tmp-123". A raw `Directory.GetDirectories(AppDir)` gives all three folders. `InstalledVersions()` gives just ["1.2.0"], assuming `Updater.IsVersion` probably rejects "tmp-123". `IsInstalled("1.3.0")` is false and `IsInstalled("1.2.0")` is true. If the `app` folder is missing, the result is empty.

A test should cover the following:
- a temporary `Home` with that mix of folders yields exactly the installed versions, in ordinal order;
- a missing `AppDir` yields an empty list;
- `IsInstalled` is false for null, for a non-version name, and for a version folder without the dll;
- `BridgeDll("1.2.0")` ends in app\1.2.0\bridge\SolviVel.dll.

@@ -14,6 +14,13 @@
     public string ConfigPath => Path.Combine(Home, "bridge.json");
 
     public string VersionDir(string version) => Path.Combine(AppDir, version);
+
+    /// <summary>The bridge assembly inside the directory of a version.</summary>
+    public string BridgeDll(string version) => Path.Combine(VersionDir(version), "bridge", "SolviVel.dll");
+
+    /// <summary>True when version is a version string whose directory under AppDir holds the bridge.</summary>
+    public bool IsInstalled(string? version) =>
+        version != null && Updater.IsVersion(version) && File.Exists(BridgeDll(version));
 
     public string AddonDll => Path.Combine(NtDir, "bin", "Custom", "Quataro.dll");
     public string AddonSourceDir => Path.Combine(NtDir, "bin", "Custom", "AddOns");
@@ -36,6 +43,28 @@
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Versions under AppDir that hold a bridge, in ordinal order. Directories whose names are
+    /// not versions, and versions without a bridge, are left out; this never throws.
+    /// </summary>
+    public IReadOnlyList<string> InstalledVersions()
+    {
+        try
+        {
+            if (!Directory.Exists(AppDir)) return Array.Empty<string>();
+            return Directory.GetDirectories(AppDir)
+                .Select(dir => Path.GetFileName(dir))
+                .Where(name => IsInstalled(name))
+                .Select(name => name!)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch
+        {
+            return Array.Empty<string>();
         }
     }
 
